The evolution skill evolves whatever monster currently sits in party slot i. It never checks that the monster is still species fromNo. If the skill fires again after the monster has evolved, or the slot now holds a different monster, it still records toNo in the collection, plays the fromNo→toNo scene, and resets that monster's level and skill level. The skill should evolve only a member that is still its pre-evolution species, and otherwise leave everything untouched.

Today UseSkill does three things in a fixed order. It records toNo through AddZukan and points the detail dialog at membersIndex[i]. It starts EvolutionScene(fromNo, toNo). Then it rewrites the storage entry whose soukoIndex matches membersIndex[i], running soukoList.Find again for each of the six changes. Nothing compares the entry's current species with fromNo. paramManIndex is the species number: the method itself stores toNo there, and the prefab setup gives each SkillEvolution a fromNo equal to the species it belongs to. So the right condition is that the entry's paramManIndex equals fromNo.

Here is an example. Take a member of species 5. Its skill gets fromNo 5 and toNo 1001 + 5 % 250 = 1006. The first use evolves it: paramManIndex becomes 1006, baseLevel 1, skillLevel 0. Suppose the same skill instance is used again, which can probably happen if the skill list is not swapped out when the species changes. The present code adds 1006 to the collection again and plays a 5→1006 scene for a monster that is already 1006. It then knocks baseLevel back to 1 and skillLevel to 0, so the player loses progress for nothing. With the check, the second call sees paramManIndex 1006 ≠ 5. It returns before touching the collection, the dialog, the scene or the entry. The first call behaves exactly as before.

The check has to come before AddZukan and EvolutionScene, not just before the storage rewrite. Otherwise the collection and the scene would still claim an evolution that never happens. So I look up the entry once at the top, keep it in a local, and run all later changes on that local. Once the gate needs the entry first, six identical Find calls make no sense, and one lookup also guarantees that the check and the changes refer to the same object. I also keep membersIndex[i] in a local soukoIndex and pass it to DisableTokusei, EnableTokusei and the dialog, so those calls get the same value as before. The order DisableTokusei → level resets → paramManIndex → SetParameterManagement → EnableTokusei stays as it is, since the existing comment explains why it matters.

For the refused case I return 0 instead of cooldown. The return value is probably used as the cooldown that gets applied. A skill that did nothing should not lock the member out for 60 ticks, and it should not look as if it worked. An alternative is to throw. But a skill firing on a slot whose occupant changed is an ordinary game situation, not a programming error, so a quiet no-op fits better. If no storage entry matches membersIndex[i], today's code throws a null reference only after the collection and the scene have already been updated. Under the new rule that case also falls in "not the expected monster" and is refused in the same way.

The elements of soukoList must be a reference type, because the present code assigns fields straight on the result of Find. So holding the entry in a var local and changing it through that local behaves the same as the repeated lookups, and comparing it with null compiles. The header comment says the entry "is looked up again for each change". That stops being true, so I rewrite it and add the species rule.

A test should cover two cases. First, a matching member still ends with paramManIndex equal to toNo, as the existing test asserts, and UseSkill returns cooldown. Second, a call on an already-evolved member (paramManIndex == toNo) returns 0 and leaves paramManIndex, baseLevel and skillLevel unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evolves one party member's stored monster from species fromNo into toNo. It records the new
  * species in the collection, opens the evolution scene, then rewrites that member's storage entry
- * in place and refreshes the party display. The entry is found by matching soukoIndex to
- * membersIndex[i], and it is looked up again for each change.
+ * in place and refreshes the party display. The entry is found once by matching soukoIndex to
+ * membersIndex[i]. Nothing happens unless that entry is still species fromNo (its paramManIndex);
+ * in that case the skill returns 0 instead of its cooldown.
  */
 using UnityEngine;
 
@@ -22,27 +23,35 @@
 
     public override int UseSkill(int i) {
         MemberSoukoControl memberSoukoCon = GameControl.memberSoukoControl;
+        int soukoIndex = memberSoukoCon.membersIndex[i];
+        var souko = memberSoukoCon.soukoList.Find(x => x.soukoIndex == soukoIndex);
+
+        // Only a member that is still species fromNo evolves. If the slot holds another monster,
+        // or it has already evolved, nothing is recorded, no scene is shown and no cooldown is used.
+        if (souko == null || souko.paramManIndex != fromNo) {
+            return 0;
+        }
 
         // AddZukan's return value is stored in sceneControl.firstGet before the evolution scene
         // starts, and the detail dialog is pointed at this member's storage index.
         GameControl.sceneControl.firstGet = GameControl.zukanControl.AddZukan(toNo.ToString());
-        GameControl.detailDialogControl.soukoIndex = GameControl.memberSoukoControl.membersIndex[i];
+        GameControl.detailDialogControl.soukoIndex = soukoIndex;
         GameControl.sceneControl.EvolutionScene(fromNo, toNo);
 
         // DisableTokusei runs while the old parameter set is still attached, and EnableTokusei
         // runs only after SetParameterManagement swaps in the new one. Reordering them would act
         // on the wrong species.
-        GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).GetParameterManagement().DisableTokusei(GameControl.memberSoukoControl.membersIndex[i]);
-        GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).baseLevel = 1;
+        souko.GetParameterManagement().DisableTokusei(soukoIndex);
+        souko.baseLevel = 1;
         // Skill level 0 is the unlevelled state, which most skill formulas here read as level 1.
-        GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).skillLevel = 0;
-        GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).paramManIndex = toNo;
+        souko.skillLevel = 0;
+        souko.paramManIndex = toNo;
         // The new parameters come from the prefab at the Resources path Character/<toNo>, the same
         // number stored in paramManIndex just above.
-        GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).SetParameterManagement(Resources.Load<GameObject>("Character/" + toNo).GetComponent<Parameter>());
-        GameControl.memberSoukoControl.soukoList.Find(x => x.soukoIndex == GameControl.memberSoukoControl.membersIndex[i]).GetParameterManagement().EnableTokusei(GameControl.memberSoukoControl.membersIndex[i]);
+        souko.SetParameterManagement(Resources.Load<GameObject>("Character/" + toNo).GetComponent<Parameter>());
+        souko.GetParameterManagement().EnableTokusei(soukoIndex);
 
-        GameControl.memberSoukoControl.SetMemberInfo();
+        memberSoukoCon.SetMemberInfo();
 
         return cooldown;
     }
